Read Column always outputs blank cells along with the filled ones, so workflows that only want the values must filter the result themselves. Offer a design-time option to leave empty cells out. It should be off by default, so existing workflows get the same output.

ExecuteAsync hands back whatever ReadColumnInternal produces, and the only option on the activity is PreserveFormat, which does not choose which cells appear. A blank in the column therefore reaches Result as an element. When ReadEntireColumn gives null, the comment on ReadColumnInternal says the caller gets a one-element list holding null, so even a column with nothing in it has a count of 1.

I add a boolean SkipEmptyCells next to PreserveFormat, defaulting to false, and apply it in ExecuteAsync after the read. Filtering inside ReadColumnInternal is the obvious alternative, but the workbook API also calls that method with three arguments and should keep getting the full column. I don't want a longer signature there for an option that belongs to the activity. The display name and description are plain attributes, because localized ones would need resource entries that still have to be written; the category reuses the existing localized key.

Empty means null or a zero-length string, since a blank cell probably arrives as one or the other depending on the format setting. Zero, false and a string of spaces are real content and stay. I copy into a new list before removing anything, so the sequence that came from the workbook is not altered, and the filtering happens on the task and not when the workflow enumerates Result. The null placeholder goes too, so the comment about the count of 1 needs a sentence on that.

Take a column that reads as "Name", null, "", 12. Today Result holds all four elements, and with the option off it still does; with it on, Result holds "Name" and 12. For the [null] list, the count is 1 today and 0 with the option on. A test should pin both settings for these two inputs, and check that 0 and " " survive. Skipping loses row positions, so the description says that values no longer line up with rows.

@@ -35,6 +35,12 @@
         [DefaultValue(false)]
         public bool PreserveFormat { get; set; }
 
+        [LocalizedCategory("Options")]
+        [DisplayName("Skip empty cells")]
+        [Description("Leaves empty cells out of the result. The values then no longer line up with the rows.")]
+        [DefaultValue(false)]
+        public bool SkipEmptyCells { get; set; }
+
         [LocalizedCategory("Output")]
         [LocalizedDisplayName("ResultDisplayName")]
         [LocalizedDescription("ReadColumnResultDescription")]
@@ -46,7 +52,19 @@
             // workflow through EndExecute.
             CheckParams(_cell);
 
-            return Task.Run(() => ReadColumnInternal(workbook, _cell, PreserveFormat));
+            return Task.Run(() =>
+            {
+                var values = ReadColumnInternal(workbook, _cell, PreserveFormat);
+                if (!SkipEmptyCells)
+                {
+                    return values;
+                }
+
+                // Filter a copy, so the sequence that came from the workbook is left alone.
+                var filled = new List<object>(values);
+                filled.RemoveAll(value => value == null || string.Empty.Equals(value));
+                return filled;
+            });
         }
 
         protected override void SetResult(AsyncCodeActivityContext context, IEnumerable<object> result)
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Result never receives null. A null from ReadEntireColumn becomes a one-element list
-        /// holding null, so a caller sees a count of 1, not a missing sequence.
+        /// holding null, so a caller sees a count of 1, not a missing sequence. With SkipEmptyCells
+        /// set, ExecuteAsync drops that null afterwards and Result is an empty list.
         /// </summary>
         internal static IEnumerable<object> ReadColumnInternal(Workbook workbook, string cell, bool preserveFormat)
         {
